A setting that the user model has no entry for looks exactly like one the user has switched off, so a screen cannot tell "off" from "not there". Code holding a setting should be able to ask whether the user's settings contain it, and be told when that answer changes, even if the value stays off. Existing on/off values and notifications must stay as they are.

UserChanged looks the setting up by name in Models.user.settings and drops what TryGetValue returns. Assuming settings is an ordinary dictionary, which it probably is, a miss leaves newValue false. From there a missing entry and a stored false take the same path: both are compared with _value, and both end as off. The one fact that separates them is available at that point and is thrown away, so nothing later can recover it.

That matters to whoever displays a setting. The settings entity prefab reads IsEnabled and listens to Changed, so it can only draw such a setting as off. Take music with _value false. If the user model has no music entry, newValue is false, nothing differs and Changed stays silent. If the model then gains music = false, the result is the same silence. With the new lines the first read leaves IsStored false. The second turns it true and raises StoredChanged with true, while Changed still does not fire because the value has not moved.

I want this beside the on/off value, not mixed into it. Turning _value into a nullable bool would push the third state into IsEnabled and the bool that Changed passes, and callers use both as plain on/off. Raising Changed on arrival of an entry would be smaller, but its handlers would then run with a value they already have, which breaks the rule that it fires only on a difference. A query alone would also fall short: a screen opened before the entry arrives would have to poll, precisely in the case where the value stays off. So there is a separate query and a separate event, with its own delegate so that the parameter name says what the bool means.

Order inside UserChanged needs care now that one read can move two things. If music = true arrives where there was no entry, both the value and the presence change. I work out both differences first, assign both fields, and only then raise Changed followed by StoredChanged. A Changed handler that asks IsStored therefore gets the new answer and not the old one. Entries can also disappear: going from a stored true to no entry gives Changed with false, as today, and then StoredChanged with false. Before the first read of the user model the new field is false, which is honest, since no entry has been seen yet.

A test should pin four transitions: missing to stored false raises only StoredChanged; missing to stored true raises both, with IsStored already true inside the Changed handler; stored false to stored true raises only Changed; and a repeated read of the same data raises neither. Existing subscribers need no change, because the condition for Changed and the value it passes are the same as before.

@@ -24,6 +24,7 @@
 	
 	private readonly string _name;
 	private bool _value;
+	private bool _isStored;
 
 	public readonly static Settings MUSIC = new Settings("music");
 	public readonly static Settings SOUND = new Settings("sound");
@@ -35,6 +36,14 @@
 	public readonly static Settings QUEST_TRACKING = new Settings ("questTracking");
 
 	public event SettingChanged Changed;
+
+	public delegate void StoredChange (bool isStored);
+
+	/// <summary>
+	/// Raised when the user model gains or loses an entry for this setting, even if the on/off
+	/// value stays the same.
+	/// </summary>
+	public event StoredChange StoredChanged;
 
 	private Settings (string name)
 	{
@@ -77,18 +86,34 @@
 		return this._value;
 	}
 
+	/// <summary>
+	/// Tells a setting that is switched off from one the user model has no entry for; IsEnabled
+	/// does not separate the two.
+	/// </summary>
+	public bool IsStored ()
+	{
+		return this._isStored;
+	}
+
 	private void UserChanged ()
 	{
 		bool newValue;
-		// The return value is ignored, so on a miss newValue is whatever TryGetValue leaves in it.
-		Models.user.settings.TryGetValue(this._name, out newValue);
-		if (newValue != this._value)
+		// On a miss newValue is whatever TryGetValue leaves in it; isStored records the miss.
+		bool isStored = Models.user.settings.TryGetValue(this._name, out newValue);
+		bool valueDiffers = newValue != this._value;
+		bool storedDiffers = isStored != this._isStored;
+
+		// Both fields are set before either event, so handlers see value and entry in step.
+		this._value = newValue;
+		this._isStored = isStored;
+
+		if (valueDiffers && this.Changed != null)
 		{
-			this._value = newValue;
-			if (this.Changed != null)
-			{
-				this.Changed (this._value);
-			}
+			this.Changed (newValue);
+		}
+		if (storedDiffers && this.StoredChanged != null)
+		{
+			this.StoredChanged (isStored);
 		}
 	}
 }
